The quality control list shows how much of an order is still to be loaded and still to be accepted, but nothing says how far along the order is or whether the supplier is late. An over-delivery appears only as a negative remainder, and date gaps have to be counted by hand. Each row should also show, as read-only information, loading and acceptance progress as percentage and state, quantity loaded but not yet accepted, supplier delivery state and days of delay, days between supplier and customer delivery dates, and storage duration. Existing columns and values must stay as they are.

The row type already holds the raw material for following an order: the supplier quantity, the loaded and accepted totals, and the supplier, customer and storage dates. What it derives from them is very little. KalanYuklemeMiktari is TedarikciMiktar minus YuklemeMiktari, and KalanMalKabulMiktari is the same subtraction against MalKabulMiktari. Everything else a reader wants to know about progress has to be worked out in the head, row by row.

A remainder alone is a weak signal. A remaining 60 means something very different on an order of 100 than on an order of 10,000, and both show as 60. When more is loaded than ordered the remainder drops below zero, and a reader has to know that a minus sign in that column means over-delivery. The dates are worse off, because TedarikciTeslimTarihi is only a stored value and nothing relates it to today or to what has been accepted.

I want to put the derived values on the row itself, next to the values they come from. The two remaining quantities set the pattern: a property without a setter, computed on each read, marked Editable(false) and carrying a Turkish label. Following it means whoever fills the list has nothing new to fill. The list form builds these rows with an object initialiser, and that keeps compiling because properties are only added and none of the new ones asks for a value.

The alternative is to compute the figures where the form projects its rows. That would store results which could go stale against the totals on the same row, and it would move the rules away from the subtraction that already lives here. I could also change the remainders to stop at zero, but then anyone relying on the negative value would lose it. So the two existing getters stay exactly as they are, and the new information sits beside them.

For quantities I want a percentage and a state. The percentage is the done quantity times 100 divided by the ordered one, in a nullable decimal. If the ordered quantity is zero or less there is no meaningful ratio, and the division would throw on zero, so the result is null. I do not cap it at 100, since an order loaded to 110 percent is exactly what a reader should notice.

The state is a small enum, OSRMiktarDurumu, with not started, partial, completed and exceeded. It compares the exact decimals and not the rounded percentage. That matters because the percentage is formatted with one decimal: 99.96 percent displays as 100.0 although something is still missing, and the state still says KISMI. Nothing done, or a negative total, counts as not started, which also makes an order of zero with nothing accepted read BASLAMADI and not completed.

Take an order of 100 with 40 loaded and 25 accepted. Today the row gives a remaining 60 and 75 and nothing more. With the new properties it still gives 60 and 75, and adds 40 percent loaded, 25 percent accepted, KISMI for both, and 15 loaded but not yet accepted. With 110 loaded on the same order the remainder is still -10, while the loading percentage reads 110 and the loading state reads FAZLA.

KabulBekleyenMiktar, the loaded-but-not-accepted figure, needs a floor. If goods are accepted without a loading being recorded, the plain subtraction goes negative, and a negative quantity waiting for acceptance means nothing. Zero is the honest answer there, so I take the larger of zero and the difference. This is a new value, so the floor changes nothing that exists.

For the supplier date I need to decide what finishes a delivery. Loading only says the goods have left; acceptance says they have arrived, so the acceptance state decides. The check for completion comes first: a row accepted in full, or beyond, reads TAMAMLANDI whatever its date says, even if the date is missing. After that a missing date gives BELIRSIZ, a date before today gives GECIKTI, and today or later gives BEKLENIYOR. A delivery due today is not late yet.

The delay in days is filled only when that state is GECIKTI. If the supplier date is three days ago and 25 of 100 are accepted, the delay is 3; once all 100 are accepted it is null. I do not try to say how late a finished delivery was, because that needs the date of acceptance and the calculation only has the quantity. Only the date part is compared, so a time of day stored in the delivery date cannot shift the count.

Two more day counts come from the same helper. The margin between the supplier and customer delivery dates is positive when the supplier delivers first and negative when the supplier date falls after the date promised to the customer, which is a planning problem worth seeing early. The storage duration is the plain difference between start and end, so a start on the 1st and an end on the 10th give 9. In both cases a missing date gives null, and reversed dates give a negative number that I would rather show than hide.

Some consequences are noticeable. If the grids generate their columns from the row type, which is probably the case but has to be checked, the new columns appear on their own beside the values they explain. The form also keeps cancelled orders in a list of their own, and an unfinished cancelled order with a past supplier date will read as late there. The delivery rule looks only at quantity and date; hiding that column for cancelled orders is a choice for the form, not for the row.

The new enums are nested next to the existing ones, with Description text on every member as the others have. Since the department model imports the nested types, I give them the OSR prefix to keep a name clash unlikely. The zero members are BASLAMADI and BELIRSIZ, so a default value claims no progress and no delay. The comments that count four enums, that speak of only two recalculated properties, and that describe TedarikciMiktar as the base of the remainders alone all become untrue and need rewording.

Tests should pin the boundaries: done quantities of 0, 99.96, 100 and 110 against an order of 100, and an order of 0 both with and without accepted goods. For the supplier date they should cover yesterday, today, tomorrow and no date, each with open and full acceptance, building the dates from DateTime.Today because the getters read the clock. They should also assert that the two remainders still return 60 and -10 for the examples above, so the existing columns are held in place.

@@ -1,5 +1,5 @@
 /*
- * Holds display types for a report: a nested row class and four enums. The row class's properties
+ * Holds display types for a report: a nested row class and six enums. The row class's properties
  * carry labels, ordering, edit flags and format strings, and each enum member carries Description
  * text. The outer class adds nothing to BaseModel beyond passing o and session to the base
  * constructor. Other code works with its nested types, and the department model imports them with
@@ -41,8 +41,9 @@
         #region Partial Class DC
         /// <summary>
         /// One row of the quality control list. Most properties are plain settable values filled by
-        /// whoever builds the list. The two remaining-quantity properties are recalculated on every
-        /// read from the stored totals.
+        /// whoever builds the list. The properties without a setter (remaining quantities, progress,
+        /// delivery state and day counts) are recalculated on every read from the stored values.
+        /// The supplier delivery state and delay also depend on today's date.
         /// </summary>
         public class OSRKaliteKontrolListView
         {
@@ -176,6 +177,20 @@
             [DisplayName("Tedarikçi Teslim Tarihi"), Editable(false)]
             public DateTime? TedarikciTeslimTarihi { get; set; }
 
+            /// <summary>
+            /// Goods acceptance decides whether the delivery is finished, so a row accepted in full
+            /// reads TAMAMLANDI even when the delivery date is past or missing.
+            /// </summary>
+            [DisplayName("Tedarikçi Teslim Durumu"), Editable(false)]
+            public OSRTeslimDurumu TedarikciTeslimDurumu { get { return TeslimDurumuBul(TedarikciTeslimTarihi, MalKabulDurumu); } }
+
+            /// <summary>
+            /// Whole days since the supplier delivery date. Filled only while the delivery is late;
+            /// null in every other state.
+            /// </summary>
+            [DisplayName("Tedarikçi Gecikme (Gün)"), Editable(false)]
+            public int? TedarikciGecikmeGun { get { return TedarikciTeslimDurumu == OSRTeslimDurumu.GECIKTI ? GunFarki(TedarikciTeslimTarihi, DateTime.Today) : null; } }
+
             [DisplayName("Proforma No"), Editable(false)]
             public string TedarikciBelgeNo { get; set; }
 
@@ -185,8 +200,9 @@
 
 
             /// <summary>
-            /// TedarikciMiktar is the base from which both remaining quantities below are
-            /// subtracted.
+            /// TedarikciMiktar is the ordered quantity that the loaded and accepted totals below
+            /// are measured against, both for the remaining quantities and for the progress
+            /// percentages and states.
             /// </summary>
             [DisplayName("Miktar"), Editable(false)]
             public decimal TedarikciMiktar { get; set; }
@@ -222,6 +238,21 @@
             [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N0")]
             public decimal KalanYuklemeMiktari { get { return TedarikciMiktar - YuklemeMiktari; } }
 
+            /// <summary>
+            /// Loaded share of the supplier quantity: 40 of 100 gives 40. The value is not capped,
+            /// so 110 of 100 gives 110, and it is null when there is no supplier quantity.
+            /// </summary>
+            [DisplayName("Yükleme Yüzdesi (%)"), Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N1")]
+            public decimal? YuklemeYuzdesi { get { return YuzdeHesapla(TedarikciMiktar, YuklemeMiktari); } }
+
+            /// <summary>
+            /// Compares the exact quantities, so a percentage that is only rounded up to 100 on
+            /// display still reads KISMI here.
+            /// </summary>
+            [DisplayName("Yükleme Durumu"), Editable(false)]
+            public OSRMiktarDurumu YuklemeDurumu { get { return MiktarDurumuBul(TedarikciMiktar, YuklemeMiktari); } }
+
 
             [DisplayName("Mal Kabul Sayısı"), Editable(false)]
             public int MalKabulSayisi { get; set; }
@@ -238,6 +269,24 @@
             [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N0")]
             public decimal KalanMalKabulMiktari { get { return TedarikciMiktar - MalKabulMiktari; } }
 
+            /// <summary>
+            /// Accepted share of the supplier quantity, by the same rules as YuklemeYuzdesi.
+            /// </summary>
+            [DisplayName("Mal Kabul Yüzdesi (%)"), Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N1")]
+            public decimal? MalKabulYuzdesi { get { return YuzdeHesapla(TedarikciMiktar, MalKabulMiktari); } }
+
+            [DisplayName("Mal Kabul Durumu"), Editable(false)]
+            public OSRMiktarDurumu MalKabulDurumu { get { return MiktarDurumuBul(TedarikciMiktar, MalKabulMiktari); } }
+
+            /// <summary>
+            /// Quantity that is loaded but not accepted yet. Goods accepted without a recorded
+            /// loading give 0, not a negative value.
+            /// </summary>
+            [DisplayName("Kabul Bekleyen Yükleme Miktarı"), Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N0")]
+            public decimal KabulBekleyenMiktar { get { return Math.Max(0m, YuklemeMiktari - MalKabulMiktari); } }
+
 
             [DisplayName("Müşteri Cari Kod"), Editable(false)]
             public string MusteriCariKod { get; set; }
@@ -254,6 +303,13 @@
             [DisplayName("Müşteri Teslim Tarihi"), Editable(false), System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "dd.MM.yyyy")]
             public DateTime? MusteriTeslimTarihi { get; set; }
 
+            /// <summary>
+            /// Days from the supplier delivery date to the customer delivery date. A negative value
+            /// means the supplier delivers after the date given to the customer.
+            /// </summary>
+            [DisplayName("Teslim Tarihi Payı (Gün)"), Editable(false)]
+            public int? TeslimPayiGun { get { return GunFarki(TedarikciTeslimTarihi, MusteriTeslimTarihi); } }
+
 
             [DisplayName("Müşteri Vade Gün"), Editable(false)]
             public int? MusteriVadeGun { get; set; }
@@ -271,6 +327,13 @@
             [DisplayName("Depolama Bitiş Tarihi"), Editable(false), System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "dd.MM.yyyy")]
             public DateTime? DepolamaBitisTarihi { get; set; }
 
+            /// <summary>
+            /// Plain difference between the two storage dates: from the 1st to the 10th gives 9.
+            /// Null while either date is missing.
+            /// </summary>
+            [DisplayName("Depolama Süresi (Gün)"), Editable(false)]
+            public int? DepolamaSuresiGun { get { return GunFarki(DepolamaBaslangicTarihi, DepolamaBitisTarihi); } }
+
 
             /// <summary>
             /// A free-text note that, like StockCode, has no Editable attribute.
@@ -289,6 +352,64 @@
 
             [DisplayName("Departman Kodu"), Editable(false), Display(Order = -1)]
             public string DepartmentCode { get; set; }
+
+            #region OSR Hesaplama
+
+            /// <summary>
+            /// Returns null when the ordered quantity is zero or less, because no ratio exists
+            /// then.
+            /// </summary>
+            private static decimal? YuzdeHesapla(decimal siparisMiktari, decimal gerceklesenMiktar)
+            {
+                if (siparisMiktari <= 0)
+                    return null;
+
+                return gerceklesenMiktar * 100 / siparisMiktari;
+            }
+
+            /// <summary>
+            /// Nothing done is checked first, so an order of 0 with nothing done reads BASLAMADI
+            /// and not TAMAMLANDI.
+            /// </summary>
+            private static OSRMiktarDurumu MiktarDurumuBul(decimal siparisMiktari, decimal gerceklesenMiktar)
+            {
+                if (gerceklesenMiktar <= 0)
+                    return OSRMiktarDurumu.BASLAMADI;
+
+                if (gerceklesenMiktar < siparisMiktari)
+                    return OSRMiktarDurumu.KISMI;
+
+                return gerceklesenMiktar == siparisMiktari ? OSRMiktarDurumu.TAMAMLANDI : OSRMiktarDurumu.FAZLA;
+            }
+
+            /// <summary>
+            /// A delivery is late from the day after its date; on the day itself it is still
+            /// BEKLENIYOR.
+            /// </summary>
+            private static OSRTeslimDurumu TeslimDurumuBul(DateTime? teslimTarihi, OSRMiktarDurumu kabulDurumu)
+            {
+                if (kabulDurumu == OSRMiktarDurumu.TAMAMLANDI || kabulDurumu == OSRMiktarDurumu.FAZLA)
+                    return OSRTeslimDurumu.TAMAMLANDI;
+
+                if (!teslimTarihi.HasValue)
+                    return OSRTeslimDurumu.BELIRSIZ;
+
+                return teslimTarihi.Value.Date < DateTime.Today ? OSRTeslimDurumu.GECIKTI : OSRTeslimDurumu.BEKLENIYOR;
+            }
+
+            /// <summary>
+            /// Counts calendar days and ignores the time of day. The result is negative when the
+            /// end lies before the start, and null when either date is missing.
+            /// </summary>
+            private static int? GunFarki(DateTime? baslangic, DateTime? bitis)
+            {
+                if (!baslangic.HasValue || !bitis.HasValue)
+                    return null;
+
+                return (bitis.Value.Date - baslangic.Value.Date).Days;
+            }
+
+            #endregion
 
             #endregion
         }
@@ -343,6 +464,38 @@
             KARTON = 2
         }
 
+        /// <summary>
+        /// How far a loaded or accepted quantity has come against the ordered one. FAZLA means
+        /// more than ordered.
+        /// </summary>
+        public enum OSRMiktarDurumu
+        {
+            [Description("Başlamadı")]
+            BASLAMADI = 0,
+            [Description("Kısmi")]
+            KISMI = 1,
+            [Description("Tamamlandı")]
+            TAMAMLANDI = 2,
+            [Description("Fazla")]
+            FAZLA = 3
+        }
+
+        /// <summary>
+        /// State of a delivery against its date. BELIRSIZ is 0 and stands for an unfinished
+        /// delivery that has no date.
+        /// </summary>
+        public enum OSRTeslimDurumu
+        {
+            [Description("Tarih Belirsiz")]
+            BELIRSIZ = 0,
+            [Description("Bekleniyor")]
+            BEKLENIYOR = 1,
+            [Description("Gecikti")]
+            GECIKTI = 2,
+            [Description("Tamamlandı")]
+            TAMAMLANDI = 3
+        }
+
 
         #endregion
     }
